Looking up a serializer in the shared Binary registry is not safe when several threads do it at once. Two threads that first need the same type can both try to register it, and one gets a duplicate-key exception from an ordinary serialize call. Lookups should work from any number of threads, and all of them should get the same entry. An entry assigned explicitly must never be lost to an automatically built one. Registration should happen in one place instead of in every type's branch, and each numeric type should be described once, not once per host byte order. The bytes written must not change.

The registry behind Binary.Serializer is static and fills itself on demand. The indexer asks ContainsKey, returns the stored entry if there is one, and otherwise falls into a switch whose branches each build a Binary and pass it to Add. Add puts it into a plain Dictionary with Dictionary.Add, which throws when the key is already present. None of this takes a lock. The extension methods for converting to and from bytes go through this indexer on every call, so any program that serializes on more than one thread shares this dictionary without being told.

The simplest failure needs only two threads and typeof(int). Both call ContainsKey before either has registered anything, and both see false. Both build an entry for Int32 and both call Add. The first succeeds and the second gets an ArgumentException for a duplicate key, even though its caller only wanted to write a number. With the new lookup, one thread builds the entry under a lock, the other waits, checks again and finds it. Both receive the same Binary instance and both calls go through.

There is a quieter problem as well. Dictionary does not support a read while another thread is writing, so a thread looking up a type that was registered long ago can still be disturbed by one that is registering something new. Guarding only the insertion would therefore not be enough. The read path has to be safe too, and it has to stay cheap, because composite values resolve their element types here for every element.

I use a ConcurrentDictionary for the entries and a separate lock object for building them. The first TryGetValue runs outside the lock, so once a type is registered nothing waits. Only a miss enters the lock, and there I repeat the TryGetValue, since another thread may have finished the same type in the meantime.

Calling GetOrAdd with a factory and no lock would also remove the exception. I prefer the lock because that factory can run on two threads at once for the same key, and for types without a built-in branch, building means asking the Serialize registry for a descriptor. That registry is probably filled lazily in the same manner, in which case parallel misses here would move the race one level down. With the lock, at least the requests that come from Binary arrive one at a time. Whether other users of that registry can collide with them still has to be checked; it is outside this piece of work.

Building can re-enter the indexer. When an IAsType descriptor has no Serialize function but names a DeserializeType, the entry for the target type is looked up and shared under both keys. That lookup happens while the outer build still holds the lock. A C# lock is reentrant on the same thread, so the inner lookup simply proceeds, registers the target if needed and returns it. The outer call then registers the same instance under its own key, so the aliasing works as it does today.

The setter needs a decision. Today it chooses between replacing and adding with another ContainsKey check, which has the same gap between the question and the action. Assigning through the ConcurrentDictionary indexer does both in one atomic step. I leave the setter outside the build lock, so an assignment can land while another thread is building the same type. That is why the getter finishes with GetOrAdd and not with an assignment: if somebody has just registered their own Binary, GetOrAdd returns that one and the generated entry is dropped. The explicit choice wins in either order.

The smallest repair would keep the switch as it is and make Add thread safe. It would work, but every branch would go on registering its own result, and a branch added later that forgets to do so would quietly rebuild its entry on each lookup. I would sooner turn the switch into a static Create method that only builds, and leave registration to the indexer. Create then touches no registry field of its own, and the locking rule can be read in one short getter.

Since nearly every branch has to be touched for that, the numeric ones should not be rewritten twice each. At present eight types, from Double down to UInt16, each have a branch for little-endian hosts and one for the rest, and the two differ only in the Reverse calls. I replace them with one helper, CreateNumber, which takes the size in bytes and the two BitConverter conversions and holds the byte order test once. A number type then consists of a size, a GetBytes call and a matching To call.

The stored form must come out identical. Take the int 258 on a little-endian host. GetBytes gives 02 01 00 00, the current branch reverses it and the stream receives 00 00 01 02. CreateNumber with size 4 makes the same GetBytes call, applies the same Reverse and produces the same four bytes. Reading takes four bytes, reverses them into an array and gives them to ToInt32, which returns 258. The ushort 258 likewise stays 01 02 with a size of 2. On a big-endian host neither version reverses anything.

Char is the exception I have to leave alone. Its bytes are written in the host's order, without a reversal, so 'A' is 41 00 on a little-endian machine. Sending it through CreateNumber would look tidy and would make it 00 41, which breaks data already written. It keeps its own branch and its own comment. Byte, Boolean, String and byte[] also keep their bodies; they only stop registering themselves.

Failures during building behave as before. If the descriptor is neither an IAsArray nor an IAsType, the same exception leaves Create, the lock is released on the way out and nothing is registered, so a later lookup tries again. Entries are stored only after their constructor has returned, which means another thread cannot pick up an ExistType whose fill method has not been chosen yet.

One cost remains: first lookups of unrelated types now queue behind each other. Each type is built once, and the work is mostly creating a few delegates plus fetching a descriptor, so I accept that in return for a single simple rule. A lock per type would bring the possibility of two types that refer to each other being built in opposite order and deadlocking.

A test should start many threads on a barrier, have each look up the same type that nothing has used yet, and assert that no exception occurs and that all references are equal. A second should assign an entry and check that later lookups return exactly that instance. For the format, I would pin literal bytes for one value of each of the eight numeric types, including a negative int and a double, and read each back. Round trips alone are not enough, since they would still pass if the writer and the reader both lost their reversal.

@@ -1,14 +1,15 @@
 /*
  * Converts objects to and from a binary stream format, with one Binary per CLR type held in the
- * static Serializer registry. The registry builds entries lazily on first lookup. Primitive
- * numbers are written most significant byte first. Strings and byte arrays are written as a
+ * static Serializer registry. The registry builds entries lazily on first lookup and can be used
+ * from several threads at once. Primitive numbers are written most significant byte first, all
+ * through one shared helper. Strings and byte arrays are written as a
  * presence byte, an Int32 length and the payload. Other types come from descriptors in the
  * Serialize registry, either as element sequences (IAsArray) or as conversion through another type
  * (IAsType). The wrappers built here look element and target types up in the registry on each
  * call; deserialization either returns a new object (DeserializeNew) or fills an existing one
  * (DeserializeExist), and either delegate may be null.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -341,40 +342,55 @@
         /// </summary>
         public class CSerializer 
         {
-            private Dictionary<System.Type, Binary> Serializer = new Dictionary<System.Type, Binary>();
+            /// <summary>
+            /// Holds finished entries only. Reading it takes no lock, so a type that is already
+            /// registered never waits for another one that is being built.
+            /// </summary>
+            private readonly ConcurrentDictionary<System.Type, Binary> Serializer = new ConcurrentDictionary<System.Type, Binary>();
+            /// <summary>
+            /// Held while an entry is built, so each type is built once and descriptors are
+            /// requested from here by one thread at a time. Building an aliased entry looks up its
+            /// target type while the lock is held, which works because the lock is reentrant.
+            /// </summary>
+            private readonly object BuildLock = new object();
+
                 /// <summary>
-                /// Dictionary.Add throws if the type is already present.
+                /// Builds the entry for a number that takes Size bytes. ToBytes and FromBytes use
+                /// the host's byte order, as BitConverter does. On little-endian hosts that puts
+                /// the least significant byte first, so the bytes are reversed here. Either way
+                /// the stream carries the most significant byte first.
                 /// </summary>
-                private Binary Add(System.Type type, Binary serializer)
-                {
-                    Serializer.Add(type, serializer);
-                    return serializer;
+                private static Binary CreateNumber(int Size, System.Func<object, byte[]> ToBytes, System.Func<byte[], object> FromBytes)
+                {
+                    if (System.BitConverter.IsLittleEndian) return new Binary(
+                        (o, stream) => Extension.Write(stream, ToBytes(o).Reverse()),
+                        (stream) => FromBytes(stream.Read(Size).Reverse().ToArray()));
+                    return new Binary(
+                        (o, stream) => Extension.Write(stream, ToBytes(o)),
+                        (stream) => FromBytes(stream.Read(Size)));
                 }
             
-            /// <summary>
-            /// Returns the cached entry or builds one. Primitives are chosen by TypeCode, some
-            /// exact types come next, and everything else is derived from the Serialize registry's
-            /// descriptor.
-            /// </summary>
-            public Binary this[System.Type type]
-            {
-                get
-                {
-                      if (Serializer.ContainsKey(type)) return Serializer[type];
+                /// <summary>
+                /// Builds the entry for a type without registering it; the indexer does that.
+                /// Primitives are chosen by TypeCode, some exact types come next, and everything
+                /// else is derived from the Serialize registry's descriptor.
+                /// </summary>
+                private static Binary Create(System.Type type)
+                {
                       switch (System.Type.GetTypeCode(type))
                       {
                           // A byte is written as itself; reading past the end throws instead of
                           // returning -1.
-                          case System.TypeCode.Byte: return Add(type, new Binary(
+                          case System.TypeCode.Byte: return new Binary(
                               (o, stream) => stream.WriteByte((byte)o),
                               (stream) => 
                               {
                                   var rt = stream.ReadByte();
                                   if (rt == -1) throw new System.IO.EndOfStreamException();
                                   return (byte)rt;
-                              } ));
+                              } );
                           // Only 0 and 1 are accepted on read, matching what the writer emits.
-                          case System.TypeCode.Boolean: return Add(type, new Binary(
+                          case System.TypeCode.Boolean: return new Binary(
                               (o, stream) => stream.WriteByte((bool)o ?(byte) 1 : (byte)0),
                               (stream) => 
                               {
@@ -385,69 +401,43 @@
                                       case 1: return true;
                                       default: throw new System.Exception("zaldarel Binary DeserializeNew System.Boolean: Wrong Data");
                                   }
-                              } ));
+                              } );
                           // Char bytes are not reversed, so their order follows the host's byte
-                          // order.
-                          case System.TypeCode.Char: return Add(type, new Binary(
+                          // order. Stored data depends on that, so Char stays out of CreateNumber.
+                          case System.TypeCode.Char: return new Binary(
                               (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((char)o)),
-                              (stream) => System.BitConverter.ToChar(stream.Read(2), 0)));
-                          // On little-endian hosts BitConverter gives the least significant byte
-                          // first, so the bytes are reversed. Either way the stream carries the
-                          // most significant byte first, and the same pattern repeats for every
-                          // numeric type below.
-                          case System.TypeCode.Double: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((double)o).Reverse()),
-                              (stream) => System.BitConverter.ToDouble(stream.Read(8).Reverse().ToArray(),0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((double)o)),
-                              (stream) => System.BitConverter.ToDouble(stream.Read(8), 0)));
-                          case System.TypeCode.Single: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((float)o).Reverse()),
-                              (stream) => System.BitConverter.ToSingle(stream.Read(4).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((float)o)),
-                              (stream) => System.BitConverter.ToSingle(stream.Read(4), 0)));
-                          case System.TypeCode.Int64: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((long)o).Reverse()),
-                              (stream) => System.BitConverter.ToInt64(stream.Read(8).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((long)o)),
-                              (stream) => System.BitConverter.ToInt64(stream.Read(8), 0)));
+                              (stream) => System.BitConverter.ToChar(stream.Read(2), 0));
+                          // The numeric types differ only in size and conversion; CreateNumber
+                          // takes care of the byte order for all of them.
+                          case System.TypeCode.Double: return CreateNumber(8,
+                              o => System.BitConverter.GetBytes((double)o),
+                              b => System.BitConverter.ToDouble(b, 0));
+                          case System.TypeCode.Single: return CreateNumber(4,
+                              o => System.BitConverter.GetBytes((float)o),
+                              b => System.BitConverter.ToSingle(b, 0));
+                          case System.TypeCode.Int64: return CreateNumber(8,
+                              o => System.BitConverter.GetBytes((long)o),
+                              b => System.BitConverter.ToInt64(b, 0));
                           // Example: int 258 gives 02 01 00 00 from BitConverter on a
                           // little-endian host, and the reversal writes 00 00 01 02.
-                          case System.TypeCode.Int32: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((int)o).Reverse()),
-                              (stream) => System.BitConverter.ToInt32(stream.Read(4).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((int)o)),
-                              (stream) => System.BitConverter.ToInt32(stream.Read(4), 0)));
-                          case System.TypeCode.Int16: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((short)o).Reverse()),
-                              (stream) => System.BitConverter.ToInt16(stream.Read(2).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((short)o)),
-                              (stream) => System.BitConverter.ToInt16(stream.Read(2), 0)));
-                          case System.TypeCode.UInt64: if (System.BitConverter.IsLittleEndian)return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((ulong)o).Reverse()),
-                              (stream) => System.BitConverter.ToUInt64(stream.Read(8).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((ulong)o)),
-                              (stream) => System.BitConverter.ToUInt64(stream.Read(8), 0)));
-                          case System.TypeCode.UInt32: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((uint)o).Reverse()),
-                              (stream) => System.BitConverter.ToUInt32(stream.Read(4).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((uint)o)),
-                              (stream) => System.BitConverter.ToUInt32(stream.Read(4), 0)));
-                          case System.TypeCode.UInt16: if (System.BitConverter.IsLittleEndian) return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((ushort)o).Reverse()),
-                              (stream) => System.BitConverter.ToUInt16(stream.Read(2).Reverse().ToArray(), 0)));
-                              else return Add(type, new Binary(
-                              (o, stream) => Extension.Write(stream, System.BitConverter.GetBytes((ushort)o)),
-                              (stream) => System.BitConverter.ToUInt16(stream.Read(2), 0)));
+                          case System.TypeCode.Int32: return CreateNumber(4,
+                              o => System.BitConverter.GetBytes((int)o),
+                              b => System.BitConverter.ToInt32(b, 0));
+                          case System.TypeCode.Int16: return CreateNumber(2,
+                              o => System.BitConverter.GetBytes((short)o),
+                              b => System.BitConverter.ToInt16(b, 0));
+                          case System.TypeCode.UInt64: return CreateNumber(8,
+                              o => System.BitConverter.GetBytes((ulong)o),
+                              b => System.BitConverter.ToUInt64(b, 0));
+                          case System.TypeCode.UInt32: return CreateNumber(4,
+                              o => System.BitConverter.GetBytes((uint)o),
+                              b => System.BitConverter.ToUInt32(b, 0));
+                          case System.TypeCode.UInt16: return CreateNumber(2,
+                              o => System.BitConverter.GetBytes((ushort)o),
+                              b => System.BitConverter.ToUInt16(b, 0));
                           // The count is the UTF-8 byte length, not the character length, so "é"
                           // writes a count of 2.
-                          case System.TypeCode.String: return Add(type, new Binary(
+                          case System.TypeCode.String: return new Binary(
                               (o, stream) =>
                               {
                                   if (WriteNull(stream, o)) return;
@@ -459,10 +449,10 @@
                               {
                                   if (ReadNull(stream)) return null;
                                   return System.Text.Encoding.UTF8.GetString(ReadBlock(stream));
-                              } ));
+                              } );
                           default:
                               // Same layout as string, but the payload is copied as is.
-                              if (type == typeof(byte[])) return Add(type, new Binary(
+                              if (type == typeof(byte[])) return new Binary(
                               (o, stream) =>
                               {
                                   if (WriteNull(stream, o)) return;
@@ -474,8 +464,8 @@
                               {
                                   if (ReadNull(stream)) return null;
                                   return ReadBlock(stream);
-                              }));
-                              else if (type == typeof(object) || type == typeof(global::zaldarel.Serialize.Object)) return Add(type, new Binary(
+                              });
+                              else if (type == typeof(object) || type == typeof(global::zaldarel.Serialize.Object)) return new Binary(
                                 (o, stream) =>
                                 {
                                     // Writes a four-byte placeholder length, then serializes o
@@ -494,14 +484,14 @@
                                     // rather than overwrite.
                                     stream.Position = stream.Length;
                                 },
-                                (stream) => new Object(stream)));
+                                (stream) => new Object(stream));
                               else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Nullable<>))
                               { 
 
                                   // A Nullable<T> is written as a presence byte followed by the T
                                   // value.
                                   var NoneNullableType = type.GetGenericArguments()[0];
-                                  return Add(type, new Binary(
+                                  return new Binary(
                                       (o, stream) =>
                                       {
                                           if (!WriteNull(stream, o)) Binary.Serializer[NoneNullableType].SerializeFunc(o, stream);
@@ -510,9 +500,9 @@
                                       {
                                           if (ReadNull(stream)) return null;
                                           else return  Binary.Serializer[NoneNullableType].DeserializeNew(stream);
-                                      }));
+                                      });
                               }
-                              else if (type == typeof(System.ValueTuple<IElementDeserializer, IElementDeserializer>)) return Add(type, new Binary(
+                              else if (type == typeof(System.ValueTuple<IElementDeserializer, IElementDeserializer>)) return new Binary(
                                   (o, stream) =>
                                   {
                                       // This entry exists only for reading; writing it throws.
@@ -525,8 +515,8 @@
                                       // sequence.
                                       IElementDeserializer v = new ElementDeserializer(stream);
                                       return (v, v);
-                                  }));
-                              else if (type == typeof(System.ValueTuple<string, IElementDeserializer>)) return Add(type, new Binary(
+                                  });
+                              else if (type == typeof(System.ValueTuple<string, IElementDeserializer>)) return new Binary(
                                  (o, stream) =>
                                  {
                                      // This entry exists only for reading; writing it throws.
@@ -538,7 +528,7 @@
                                      // The string is read immediately, before the reader for the
                                      // remaining value is returned.
                                      return ((string)Binary.Serializer[typeof(string)].DeserializeNew(stream), v);
-                                 }));
+                                 });
                               else
                               {
                                   // Any other type needs a descriptor from the Serialize registry.
@@ -546,28 +536,49 @@
                                   // when it supports filling an existing instance.
                                   var serializer = global::zaldarel.Serialization.Serialize.Serializer[type];
                                   if (serializer is Serialize.IAsArray) 
-                                      return Add(type, ((Serialize.IAsArray)serializer).DeserializeExist == null ? new Binary((Serialize.IAsArray)serializer) : new ExistArray((Serialize.IAsArray)serializer) );
+                                      return ((Serialize.IAsArray)serializer).DeserializeExist == null ? new Binary((Serialize.IAsArray)serializer) : new ExistArray((Serialize.IAsArray)serializer);
                                   if (serializer is Serialize.IAsType)
                                   {
                                       var Serializer = (Serialize.IAsType)serializer;
                                       // A descriptor with no Serialize function but a
                                       // DeserializeType makes this type share the target type's
-                                      // registry entry, so both keys map to one instance.
-                                      if (Serializer.Serialize == null && Serializer.DeserializeType != null) return Add(type, Binary.Serializer[Serializer.DeserializeType]);
-                                      return Add(type, Serializer.DeserializeExist == null ? new Binary(Serializer) : new ExistType(Serializer));
+                                      // registry entry, so both keys map to one instance. This
+                                      // lookup re-enters the indexer while the outer build runs.
+                                      if (Serializer.Serialize == null && Serializer.DeserializeType != null) return Binary.Serializer[Serializer.DeserializeType];
+                                      return Serializer.DeserializeExist == null ? new Binary(Serializer) : new ExistType(Serializer);
                                   }
                                   // Reached when the descriptor is neither IAsArray nor IAsType.
                                   throw new System.Exception("zaldarel Binary: Cannot Auto Generate Serializer");
                               }
                       }
                 }
+
+            /// <summary>
+            /// Returns the registered entry, or builds and registers one on first use. Safe to use
+            /// from several threads: all of them get the same entry for a type. If building throws,
+            /// nothing is registered and the next lookup tries again.
+            /// </summary>
+            public Binary this[System.Type type]
+            {
+                get
+                {
+                    if (Serializer.TryGetValue(type, out var entry)) return entry;
+                    lock (BuildLock)
+                    {
+                        // Another thread may have registered the type while this one waited.
+                        if (Serializer.TryGetValue(type, out entry)) return entry;
+                        // The setter does not take the lock, so an entry can be assigned while
+                        // Create runs. GetOrAdd then returns the assigned entry and drops the
+                        // one built here.
+                        return Serializer.GetOrAdd(type, Create(type));
+                    }
+                }
                 set
                 {
-                    // Replaces or adds an entry. Wrappers look element types up on each call, so a
-                    // replacement changes their later behavior, but an aliased entry keeps the
-                    // instance it captured.
-                    if (Serializer.ContainsKey(type)) Serializer[type] = value;
-                    else Serializer.Add(type,value);
+                    // Replaces or adds an entry in one step. Wrappers look element types up on each
+                    // call, so a replacement changes their later behavior, but an aliased entry
+                    // keeps the instance it captured.
+                    Serializer[type] = value;
                 }
             }
         }
